The endpoint registry can only be used one property at a time. Nothing lists all the endpoints or finds one by its Name. The only way to go over them today is reflection on the static properties, which is what the stub server does. The static constructor also repeats the same four or five statements for each of the nineteen endpoints, so getting a path's position or a description wrong is easy. I want the endpoints declared uniformly. I also want them to be listable in a fixed order and findable by Name, and both must reflect any entry replaced at run time through its public setter.

Today every endpoint is an auto-property on ServiceResource, filled in the static constructor by the same short block. The block creates a new ServiceURL, calls Add once or twice with a relative path, and assigns Name and Description. Two entries, QUERYMALLORDER and GoodsSync, also assign LogName. The file's header says the order of the Add calls matters. Most entries put a kz_omp_service_professional path first and a kzPlatformPos path second. AUTOUSE, CONFIRMAUTOUSE and QUERYMALLORDER register only the first. GoodsSync fills the first position with string.Empty so that its real path lands second.

That leaves two gaps. The first is that nothing in the class can list the entries or find one by Name. Each Name repeats the last segment of one of its paths, such as pushBuyGoodsList for PUSHTRADE or comfirmKzPay for CONFIRMPAY. That makes Name the natural key for anything that deals with endpoints generically: a diagnostic screen, a log line that only has the name, or a stub that answers by name. The one piece of the program that treats the registry as a whole is the stub server. It walks typeof(ServiceResource).GetProperties with Public and Static binding flags. Every other consumer would have to repeat that reflection or hard-code the nineteen property names.

The second gap is the constructor. Nineteen blocks of near-identical statements are where a swapped path or a description pasted onto the wrong entry slips in unnoticed. Because position carries meaning here, it helps to see each entry as one statement: its name, its description and its paths in order. That reads much better than five statements that must stay in step by hand.

I will add three static methods and no properties. GetAll returns a fresh array of the current property values in property declaration order. That order is MEMBERLOGIN, PUSHTRADE, USEPAY, TRADESUBMIT, CANCELPAY, PUSHRETURN, CONFIRMRETURN, OTHERPAY, AUTOUSE, CONFIRMAUTOUSE, CONFIRMPAY, QUERYMALLORDER, GoodsSync, QUERYVERSION, SMALLCHANGE, CHECKPAYPASSWORD, HANDLEABNORMALORDER, MEMBERQUERY and UPDATELOCKNO, nineteen in all. FindByName walks GetAll and returns the first entry whose Name equals the argument. The private Create helper builds one ServiceURL from a name, a description and the paths as a params array.

Methods rather than a property matter because of the stub server. It enumerates every public static property and probably treats each one as a ServiceURL. A new public static property holding a collection would show up in that loop and likely break it. Methods are invisible to GetProperties, so the stub keeps seeing exactly the nineteen entries it sees today. Create is private, so it adds nothing to the public surface either.

One alternative the code suggests is a name-keyed dictionary filled in the static constructor. I reject it because every setter is public and the header says any entry can be replaced at run time. A dictionary filled once would keep handing out the old ServiceURL after someone assigns, say, a new PUSHTRADE. Building the array from the properties on each call means the lookup always sees the current value.

The other alternative is to wrap every auto-property in a backing field whose setter updates the dictionary. That rewrites nineteen declarations to buy a constant-time lookup over nineteen items. The cost of the linear walk is irrelevant at this size, so I do not take that route.

Create keeps the exact order of effects the constructor has now. It calls Add for each path in argument order, then sets Name, then Description, and returns the object. So the first argument after the description lands in the first position, as the first Add did before. Entries with one path get one Add call. SMALLCHANGE, CHECKPAYPASSWORD, HANDLEABNORMALORDER and UPDATELOCKNO still pass the same kzPlatformPos path twice, so both positions still resolve to one endpoint. GoodsSync still passes string.Empty followed by its product-sync path.

The two LogName assignments stay as separate statements after their Create calls. They sit where they sit now, after Name and Description. That keeps the remark that LogName is set only on QUERYMALLORDER and GoodsSync accurate. The constructor also keeps its current assignment order, including CONFIRMPAY being built right after TRADESUBMIT. Its declaration order differs, but nothing in the constructor depends on it. The Chinese descriptions are carried over unchanged, and so are the first-path and second-path comments.

FindByName's edge cases need a decision. A null or empty argument returns null straight away. Without that check, a null name would match any entry whose Name had been cleared to null by a run-time replacement. Entries that are themselves null are skipped, because a caller may have assigned null through a setter. GetAll still returns such a null in its slot, so the array length and order stay fixed at nineteen. The comparison is string.Equals, which is ordinal and case-sensitive. That fits names like KZPayComplete and KzMemberLogin that differ only in case conventions, and it needs no new import. All nineteen Names are distinct today, so the first-match rule only matters after a run-time replacement gives two entries the same Name.

Some examples. Today, finding the entry named comfirmKzPay takes reflection or a hand-written switch. With the new lines, FindByName("comfirmKzPay") returns the same object as CONFIRMPAY. FindByName("ComfirmKzPay") returns null because the case differs, and FindByName("") returns null. Suppose a caller assigns PUSHTRADE a new ServiceURL whose Name is x. Then FindByName("pushBuyGoodsList") returns null, FindByName("x") returns the replacement, and GetAll()[1] is the replacement. GetAll().Length is 19 either way, and writing into the returned array changes no property.

I also update the comments my change would otherwise make false. The header now speaks of the order of the path arguments rather than Add calls. It also mentions GetAll and FindByName and says both see run-time replacements. The static constructor's summary now says it runs before the first access to any property or method, since calling GetAll first also triggers it, and that it builds the entries through Create.

A test should pin down the following. GetAll returns nineteen entries in declaration order, and each is the same instance as its property. FindByName returns the matching property for every current Name and null for a wrong-case name, an empty name and a null name. After a setter assignment, both methods reflect the new value. The LogName values remain kz_queryOrderInfoList and synclog on their two entries. If ServiceURL probably exposes its registered paths, the test should also compare each entry's paths position by position with today's values. That is the part of the constructor rewrite where a slip would matter most. The stub server's property walk should still yield exactly nineteen ServiceURL values.

@@ -2,9 +2,10 @@
  * Holds a process-wide registry of remote service endpoints, each a ServiceURL filled once in the
  * static constructor with one or more relative paths plus a Name, a Description and sometimes a
  * LogName. Most entries register a path under kz_omp_service_professional first and one under
- * kzPlatformPos second, and a few register only the first, so the order of Add calls matters and
- * should be kept when editing. Callers read the static properties, and because every setter is
- * public, any entry can be replaced at run time after initialization.
+ * kzPlatformPos second, and a few register only the first, so the order of the path arguments
+ * matters and should be kept when editing. Callers read the static properties or list and look up
+ * the entries by Name through GetAll and FindByName; because every setter is public, any entry
+ * can be replaced at run time after initialization, and both lookups see the replacement.
  */
 namespace JALVINO.GarnoNix.Service
 {
@@ -99,138 +100,170 @@
         /// 更新锁号
         /// </summary>
         public static ServiceURL UPDATELOCKNO { get; set; }
-        /// <summary>
-        /// Runs once, before the first access to any property, and builds every entry; each Name
-        /// repeats the last segment of one of its registered paths, e.g. pushBuyGoodsList for
-        /// PUSHTRADE.
+
+        /// <summary>
+        /// Returns the entries currently held by the properties, in the order the properties are
+        /// declared. The array is built on each call, so an entry replaced through its setter shows
+        /// up at once, and changing the array changes nothing in the registry. A property set to
+        /// null keeps its slot as null.
+        /// </summary>
+        public static ServiceURL[] GetAll()
+        {
+            return new ServiceURL[]
+            {
+                MEMBERLOGIN,
+                PUSHTRADE,
+                USEPAY,
+                TRADESUBMIT,
+                CANCELPAY,
+                PUSHRETURN,
+                CONFIRMRETURN,
+                OTHERPAY,
+                AUTOUSE,
+                CONFIRMAUTOUSE,
+                CONFIRMPAY,
+                QUERYMALLORDER,
+                GoodsSync,
+                QUERYVERSION,
+                SMALLCHANGE,
+                CHECKPAYPASSWORD,
+                HANDLEABNORMALORDER,
+                MEMBERQUERY,
+                UPDATELOCKNO
+            };
+        }
+
+        /// <summary>
+        /// Finds the first entry, in GetAll order, whose Name equals name, compared case-sensitively.
+        /// Returns null when name is null or empty or when no entry carries it; null entries are
+        /// skipped.
+        /// </summary>
+        public static ServiceURL FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (ServiceURL entry in GetAll())
+            {
+                if (entry != null && string.Equals(entry.Name, name))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one entry: adds the paths in the order given, so the first path argument takes the
+        /// first position, then sets Name and Description.
+        /// </summary>
+        private static ServiceURL Create(string name, string description, params string[] paths)
+        {
+            ServiceURL url = new ServiceURL();
+            foreach (string path in paths)
+            {
+                url.Add(path);
+            }
+            url.Name = name;
+            url.Description = description;
+            return url;
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any property or method, and builds every entry
+        /// through Create; each Name repeats the last segment of one of its registered paths, e.g.
+        /// pushBuyGoodsList for PUSHTRADE.
         /// </summary>
         static ServiceResource()
         {
             // The first path targets kz_omp_service_professional and the second the kzPlatformPos
             // controller; most entries below repeat this two-position order.
-            MEMBERLOGIN = new ServiceURL();
-            MEMBERLOGIN.Add("/kz_omp_service_professional/pay/KzMemberLogin");
-            MEMBERLOGIN.Add("/kzPlatformPos/posManageCtrl/queryMemberInfoByPos");
-            MEMBERLOGIN.Name = "KzMemberLogin";
-            MEMBERLOGIN.Description = "会员登录";
-
-            PUSHTRADE = new ServiceURL();
-            PUSHTRADE.Add("/kz_omp_service_professional/pay/pushBuyGoodsList");
-            PUSHTRADE.Add("/kzPlatformPos/posManageCtrl/pushBuyGoodsListByPos");
-            PUSHTRADE.Name = "pushBuyGoodsList";
-            PUSHTRADE.Description = "推送交易信息";
-
-            USEPAY = new ServiceURL();
-            USEPAY.Add("/kz_omp_service_professional/pay/usePay");
-            USEPAY.Add("/kzPlatformPos/posManageCtrl/couponUsePayByPos");
-            USEPAY.Name = "usePay";
-            USEPAY.Description = "卡券使用";
-
-            TRADESUBMIT = new ServiceURL();
-            TRADESUBMIT.Add("/kz_omp_service_professional/pay/KZPayComplete");
-            TRADESUBMIT.Add("/kzPlatformPos/posManageCtrl/posPayCompleteByPos");
-            TRADESUBMIT.Name = "KZPayComplete";
-            TRADESUBMIT.Description = "完成交易/整单撤销";
-
-            CONFIRMPAY = new ServiceURL();
-            CONFIRMPAY.Add("/kz_omp_service_professional/pay/comfirmKzPay");
-            CONFIRMPAY.Add("/kzPlatformPos/posManageCtrl/comfirmPosPayByPos");
-            CONFIRMPAY.Name = "comfirmKzPay";
-            CONFIRMPAY.Description = "确认支付/非按单退货";
-
-            CANCELPAY = new ServiceURL();
-            CANCELPAY.Add("/kz_omp_service_professional/pay/cancelKzPay");
-            CANCELPAY.Add("/kzPlatformPos/posManageCtrl/cancelPayByPos");
-            CANCELPAY.Name = "cancelKzPay";
-            CANCELPAY.Description = "取消支付";
-
-            PUSHRETURN = new ServiceURL();
-            PUSHRETURN.Add("/kz_omp_service_professional/pay/loadRepealPayList");
-            PUSHRETURN.Add("/kzPlatformPos/posManageCtrl/loadRepealPayListByPos");
-            PUSHRETURN.Name = "loadRepealPayList";
-            PUSHRETURN.Description = "退货交易推送";
-
-            CONFIRMRETURN = new ServiceURL();
-            CONFIRMRETURN.Add("/kz_omp_service_professional/pay/comfirmRepealPay");
-            CONFIRMRETURN.Add("/kzPlatformPos/posManageCtrl/posConfirmRepealPayByPos");
-            CONFIRMRETURN.Name = "comfirmRepealPay";
-            CONFIRMRETURN.Description = "确认退货";
-
-            OTHERPAY = new ServiceURL();
-            OTHERPAY.Add("/kz_omp_service_professional/pay/KZOtherComplete");
-            OTHERPAY.Add("/kzPlatformPos/posManageCtrl/otherPayByPos");
-            OTHERPAY.Name = "KZOtherComplete";
-            OTHERPAY.Description = "非客至支付";
+            MEMBERLOGIN = Create("KzMemberLogin", "会员登录",
+                "/kz_omp_service_professional/pay/KzMemberLogin",
+                "/kzPlatformPos/posManageCtrl/queryMemberInfoByPos");
+
+            PUSHTRADE = Create("pushBuyGoodsList", "推送交易信息",
+                "/kz_omp_service_professional/pay/pushBuyGoodsList",
+                "/kzPlatformPos/posManageCtrl/pushBuyGoodsListByPos");
+
+            USEPAY = Create("usePay", "卡券使用",
+                "/kz_omp_service_professional/pay/usePay",
+                "/kzPlatformPos/posManageCtrl/couponUsePayByPos");
+
+            TRADESUBMIT = Create("KZPayComplete", "完成交易/整单撤销",
+                "/kz_omp_service_professional/pay/KZPayComplete",
+                "/kzPlatformPos/posManageCtrl/posPayCompleteByPos");
+
+            CONFIRMPAY = Create("comfirmKzPay", "确认支付/非按单退货",
+                "/kz_omp_service_professional/pay/comfirmKzPay",
+                "/kzPlatformPos/posManageCtrl/comfirmPosPayByPos");
+
+            CANCELPAY = Create("cancelKzPay", "取消支付",
+                "/kz_omp_service_professional/pay/cancelKzPay",
+                "/kzPlatformPos/posManageCtrl/cancelPayByPos");
+
+            PUSHRETURN = Create("loadRepealPayList", "退货交易推送",
+                "/kz_omp_service_professional/pay/loadRepealPayList",
+                "/kzPlatformPos/posManageCtrl/loadRepealPayListByPos");
+
+            CONFIRMRETURN = Create("comfirmRepealPay", "确认退货",
+                "/kz_omp_service_professional/pay/comfirmRepealPay",
+                "/kzPlatformPos/posManageCtrl/posConfirmRepealPayByPos");
+
+            OTHERPAY = Create("KZOtherComplete", "非客至支付",
+                "/kz_omp_service_professional/pay/KZOtherComplete",
+                "/kzPlatformPos/posManageCtrl/otherPayByPos");
 
             // Automatic coupon use and its confirmation register only the first path, so these two
             // entries have no second position.
-            AUTOUSE = new ServiceURL();
-            AUTOUSE.Add("/kz_omp_service_professional/pay/autoUseTicketServlet");
-            AUTOUSE.Name = "autoUseTicketServlet";
-            AUTOUSE.Description = "自动用券";
-
-            CONFIRMAUTOUSE = new ServiceURL();
-            CONFIRMAUTOUSE.Add("/kz_omp_service_professional/pay/comfirmAutoUseTicketServlet");
-            CONFIRMAUTOUSE.Name = "comfirmAutoUseTicketServlet";
-            CONFIRMAUTOUSE.Description = "确认自动用券";
-
-            QUERYMALLORDER = new ServiceURL();
-            QUERYMALLORDER.Add("/kz_omp_service_professional/pay/queryOrderInfoList");
-            QUERYMALLORDER.Name = "queryOrderInfoList";
-            QUERYMALLORDER.Description = "微商城订单查询";
+            AUTOUSE = Create("autoUseTicketServlet", "自动用券",
+                "/kz_omp_service_professional/pay/autoUseTicketServlet");
+
+            CONFIRMAUTOUSE = Create("comfirmAutoUseTicketServlet", "确认自动用券",
+                "/kz_omp_service_professional/pay/comfirmAutoUseTicketServlet");
+
+            QUERYMALLORDER = Create("queryOrderInfoList", "微商城订单查询",
+                "/kz_omp_service_professional/pay/queryOrderInfoList");
             // LogName is assigned only here and on GoodsSync; no other entry sets it.
             QUERYMALLORDER.LogName = "kz_queryOrderInfoList";
 
-            GoodsSync = new ServiceURL();
             // The empty string fills the first position so the product-sync path lands in the
             // second, matching the order the other entries use.
-            GoodsSync.Add(string.Empty);
-            GoodsSync.Add("/kzPlatformProduct/goodSyncsCtrl/receiveGoodsSyncs");
-            GoodsSync.Name = "receiveGoodsSyncs";
-            GoodsSync.Description = "商品档案同步";
+            GoodsSync = Create("receiveGoodsSyncs", "商品档案同步",
+                string.Empty,
+                "/kzPlatformProduct/goodSyncsCtrl/receiveGoodsSyncs");
             GoodsSync.LogName = "synclog";
 
-            QUERYVERSION = new ServiceURL();
-            QUERYVERSION.Add("/kz_omp_service_professional/upVersion/autoUpgrade");
-            QUERYVERSION.Add("/kzPlatformPos/upVersionCtrl/autoUpgrade");
-            QUERYVERSION.Name = "autoUpgrade";
-            QUERYVERSION.Description = "客至版本查询";
+            QUERYVERSION = Create("autoUpgrade", "客至版本查询",
+                "/kz_omp_service_professional/upVersion/autoUpgrade",
+                "/kzPlatformPos/upVersionCtrl/autoUpgrade");
 
             // SMALLCHANGE, CHECKPAYPASSWORD, HANDLEABNORMALORDER and UPDATELOCKNO add the same
             // kzPlatformPos path twice, so both positions resolve to one endpoint.
-            SMALLCHANGE = new ServiceURL();
-            SMALLCHANGE.Add("/kzPlatformPos/posManageCtrl/addPosSmallMoney");
-            SMALLCHANGE.Add("/kzPlatformPos/posManageCtrl/addPosSmallMoney");
-            SMALLCHANGE.Name = "addPosSmallMoney";
-            SMALLCHANGE.Description = "零钱转入";
-
-            CHECKPAYPASSWORD = new ServiceURL();
-            CHECKPAYPASSWORD.Add("/kzPlatformPos/posManageCtrl/checkCusPayPassword");
-            CHECKPAYPASSWORD.Add("/kzPlatformPos/posManageCtrl/checkCusPayPassword");
-            CHECKPAYPASSWORD.Name = "checkCusPayPassword";
-            CHECKPAYPASSWORD.Description = "支付密码验证";
-
-            HANDLEABNORMALORDER = new ServiceURL();
-            HANDLEABNORMALORDER.Add("/kzPlatformPos/posManageCtrl/handleAbnormalOrder");
-            HANDLEABNORMALORDER.Add("/kzPlatformPos/posManageCtrl/handleAbnormalOrder");
-            HANDLEABNORMALORDER.Name = "handleAbnormalOrder";
-            HANDLEABNORMALORDER.Description = "POS异常订单处理接口";
-
-            MEMBERQUERY = new ServiceURL();
+            SMALLCHANGE = Create("addPosSmallMoney", "零钱转入",
+                "/kzPlatformPos/posManageCtrl/addPosSmallMoney",
+                "/kzPlatformPos/posManageCtrl/addPosSmallMoney");
+
+            CHECKPAYPASSWORD = Create("checkCusPayPassword", "支付密码验证",
+                "/kzPlatformPos/posManageCtrl/checkCusPayPassword",
+                "/kzPlatformPos/posManageCtrl/checkCusPayPassword");
+
+            HANDLEABNORMALORDER = Create("handleAbnormalOrder", "POS异常订单处理接口",
+                "/kzPlatformPos/posManageCtrl/handleAbnormalOrder",
+                "/kzPlatformPos/posManageCtrl/handleAbnormalOrder");
+
             // Member query shares MEMBERLOGIN's first path; only its second path differs from
             // MEMBERLOGIN's.
-            MEMBERQUERY.Add("/kz_omp_service_professional/pay/KzMemberLogin");
-            MEMBERQUERY.Add("/kzPlatformPos/posManageCtrl/queryMemberInfoByCusCodeOrPhone");
-            MEMBERQUERY.Name = "queryMemberInfoByCusCodeOrPhone";
-            MEMBERQUERY.Description = "会员查询";
+            MEMBERQUERY = Create("queryMemberInfoByCusCodeOrPhone", "会员查询",
+                "/kz_omp_service_professional/pay/KzMemberLogin",
+                "/kzPlatformPos/posManageCtrl/queryMemberInfoByCusCodeOrPhone");
 
             // The lock-number update sits under upVersionCtrl rather than posManageCtrl, like
             // QUERYVERSION's second path.
-            UPDATELOCKNO = new ServiceURL();
-            UPDATELOCKNO.Add("/kzPlatformPos/upVersionCtrl/updateSissPaySoftDogId");
-            UPDATELOCKNO.Add("/kzPlatformPos/upVersionCtrl/updateSissPaySoftDogId");
-            UPDATELOCKNO.Name = "updateSissPaySoftDogId";
-            UPDATELOCKNO.Description = "更新锁号";
+            UPDATELOCKNO = Create("updateSissPaySoftDogId", "更新锁号",
+                "/kzPlatformPos/upVersionCtrl/updateSissPaySoftDogId",
+                "/kzPlatformPos/upVersionCtrl/updateSissPaySoftDogId");
         }
     }
 }
